The set of function shortcuts is uneven. On the RPN side, f, g and h each have one-, two- and three-argument commands, but y only has the one-argument form. That is awkward for systems or ODE work, where y(x, t) style calls are common. On the algebraic side, only f has a ready-made template with the argument already filled in (f(x)). There are no g(x), h(x) or y(x) equivalents, and only f has a letter icon for toolbars. Please round out the set so that g, h and y are offered the same way f is.

The file already has all the machinery for building a function application with any single-letter head. `RPN_Function1`, `RPN_Function2` and `RPN_Function3` take a head symbol, default it to `F.f` when null, and wrap the top one, two or three stack items. `ALG_FunctionFx` takes a head symbol and an argument symbol, defaulting to `F.f` and `F.x`. It builds a template in which both the head and the argument are preset. What is missing is not capability but the named entry points that a keyboard layout or menu binds to. Those are thin wrappers that fix the head.

Looking at the RPN shortcuts, the pattern is regular for f, g and h: `RPN_FunctionF1` through `RPN_FunctionF3`, and the same for G and H. For y there is only `RPN_FunctionY1`, which calls `RPN_Function1(p, F.y)`. The summary above the block says these are "Shortcuts that fix the head to f, g, h or y for each arity", which is currently not true for y. With a stack holding `a` and `b`, the user can produce `y(b)` with `RPN_FunctionY1`, or `f(a, b)` with `RPN_FunctionF2`. There is no direct way to get `y(a, b)` short of selecting items and going through `RPN_FunctionF` with an explicit `fVar`. After the change, `RPN_FunctionY2` on the same stack gives `y(a, b)`. `RPN_FunctionY3` on `a, b, c` gives `y(a, b, c)`. Both simply delegate to the existing `RPN_Function2` and `RPN_Function3` with `F.y`. Because they reuse those builders, they inherit exactly the same stack handling as the F, G and H variants, and no new behaviour is introduced.

For the algebraic templates, `ALG_FunctionFx` is the only command that presets an argument. The four `ALG_FunctionF/G/H/Y` shortcuts all go through `ALG_Function`, which leaves the argument slot empty and accepts anything. The preset form is useful: the argument slot is an `EditFixedHorizontalCollection` whose text box accepts `Variables | Blanks`. That is the shape a user wants when declaring or referencing a function of a known variable. `MathFunctionStore` already uses `ALG_FunctionFx` with explicit head and argument symbols, which shows the parameters are meant to vary. So adding `ALG_FunctionGx`, `ALG_FunctionHx` and `ALG_FunctionYx` that call `ALG_FunctionFx(console, F.g)`, `ALG_FunctionFx(console, F.h)` and `ALG_FunctionFx(console, F.y)` fits the existing design. Each leaves `xVar` null so that it falls back to `F.x`. `ALG_FunctionYx` giving `y(x)` is probably the most used of these, since `y` is the conventional unknown of a differential equation.

One edge case matters here. `ALG_FunctionFx` looks up both symbols in `MathVariable.variables` with `First`, and it does so when the command is created, not when it runs. A head with no entry would throw while the command object is being built. The existing `ALG_FunctionG`, `ALG_FunctionH` and `ALG_FunctionY` shortcuts reach `ALG_Function`, which performs the same `First` lookup for `F.g`, `F.h` and `F.y` at creation time. So those three symbols must already have entries, or those commands would already fail. `F.x` is the default argument used by the existing `ALG_FunctionFx` path. The new wrappers therefore add no new failure mode.

I considered a different shape for the RPN side: one generic command that takes the arity as a number and builds the predicate array with `Enumerable.Repeat`, the way `RPN_FunctionF` does for selections. It would cover y(a, b, c, d) too. But `RPN_FunctionF` already handles arbitrary arity through selection. The fixed-arity commands exist precisely so that a single key press does the common case. Routing through `TryBasicActionN` would also give different command semantics from `BasicAction1`/`2`/`3`, whose `CanExecute` behaviour the other shortcuts rely on. Mirroring the existing F/G/H triples keeps y consistent with them.

I also considered generalising `ALG_FunctionFx` into a template with two preset arguments, such as f(x, y). How `ALG_FrontFunctionVariant2` consumes the trailing argument-maker lambdas still has to be checked, and that would be a separate, larger feature. The request here is parity among heads, not more arguments.

Icons are the third gap. `Icon` returns `BlankIcon` for the generic command, and `IconF` returns an italic serif "f" drawn with `p.SerifItalic`. There is no corresponding letter for g, h or y, so any toolbar that wants to show those shortcuts would have to fall back to the blank icon. I will add `IconG`, `IconH` and `IconY` in exactly the same form as `IconF`: a `Func<PaintSet, IDrawable>` returning a `TextDrawable` with the letter in `SerifItalic`. The `TextDrawable` constructor taking a string and a paint is already used in that property, so this introduces nothing new to call.

Two comments need adjusting so they stay true. The summary over `ALG_FunctionFx` describes only the f(x) example. It should also say that the g, h and y shortcuts preset those heads with the default argument. The summary over the icons says "The generic command uses a blank icon, while IconF shows an italic serif "f"". That would undersell the new letters, so it should name them too. The RPN shortcut summary already promises y for each arity. Once `RPN_FunctionY2` and `RPN_FunctionY3` exist it becomes accurate, and I only tighten its wording to say one, two and three arguments explicitly.

Nothing existing changes behaviour. `RPN_Function1/2/3` are untouched, as are their null-to-`F.f` defaulting and `ALG_FunctionFx`'s defaults and lookups. The constructor's rule that the head must be a `MathVariable` or `MathBuiltInSymbol` with at least one argument also stays; every new entry point passes a `MathVariable` head and at least one argument, so the rule is satisfied. `MathFunctionStore`'s call `ALG_FunctionFx(console, xx, xy)` keeps the same signature and result. `MathDSolve` and `MathFunctionPrime` construct `MathFunctionPattern` directly and are unaffected. `EquationSolverPage` only type-tests against the class.

For example, take `ALG_FunctionYx`. The console gets the same front-function template `ALG_FunctionFx` builds, but with a disabled head collection whose `EditFunctionBase` draws `y` via the `y` entry's `drawableMaker` and builds `new MathVariable(p, F.y)`. The fixed argument collection holds an `EditFunctionBase` for `x`. When the user confirms without changing anything, the math builder filters out any `MathUnusedParameter` and yields a `MathFunctionPattern` with children `[y, x]`, drawn as `y(x)`. Today the same outcome requires calling `ALG_FunctionFx(console, F.y)` from code, because there is no bindable command.

Tests should check several things. `RPN_FunctionY2` on a two-item stack produces a node whose `Child[0]` is a `MathVariable` for `y`, with the two items as arguments in stack order. `RPN_FunctionY3` should do the same with three items. Each new `ALG_Function?x` command should construct without throwing, which confirms the `MathVariable.variables` lookups succeed. After execution, each should produce a head of the right letter with `x` as the single argument. A check that `IconG`, `IconH` and `IconY` return a `TextDrawable` with the expected letter would round this out.

The rest of the program should need no changes. The new commands are only new public statics following the naming scheme of their neighbours, so whatever registers commands by method can pick them up the same way it picks up `RPN_FunctionH3` or `ALG_FunctionY`.

@@ -132,7 +132,8 @@
             return BasicAction3(p, (x, y, z) => new MathFunctionPattern(p.QuestionPaintSet, new MathVariable(p.QuestionPaintSet, fVar), x, y, z));
         }
         /// <summary>
-        /// Shortcuts that fix the head to f, g, h or y for each arity.
+        /// Shortcuts that fix the head to f, g, h or y for each arity, that is for one, two and
+        /// three arguments.
         /// </summary>
         public static ICommand RPN_FunctionF1(IStackSource p)
         {
@@ -173,6 +174,14 @@
         public static ICommand RPN_FunctionY1(IStackSource p)
         {
             return RPN_Function1(p, F.y);
+        }
+        public static ICommand RPN_FunctionY2(IStackSource p)
+        {
+            return RPN_Function2(p, F.y);
+        }
+        public static ICommand RPN_FunctionY3(IStackSource p)
+        {
+            return RPN_Function3(p, F.y);
         }
 
         public static ICommand ALG_Function(IConsole console, ISymbol fVar = null)
@@ -269,7 +278,9 @@
 
         /// <summary>
         /// Builds a template in which both the head and a single argument are preset, for example
-        /// f(x). The argument sits in a fixed collection that accepts variables and blanks.
+        /// f(x). The argument sits in a fixed collection that accepts variables and blanks. The
+        /// Gx, Hx and Yx shortcuts below preset g(x), h(x) and y(x) the same way, keeping the
+        /// default argument x.
         /// </summary>
         public static ICommand ALG_FunctionFx(IConsole console, ISymbol fVar = null, ISymbol xVar = null)
         {
@@ -290,9 +301,22 @@
                         new EditFunctionBase(xInfo.drawableMaker(console.PaintSet), p => new MathVariable(p, xVar), console.RequestDraw)), 
                         true);
         }
-
-        /// <summary>
-        /// The generic command uses a blank icon, while IconF shows an italic serif "f".
+        public static ICommand ALG_FunctionGx(IConsole console)
+        {
+            return ALG_FunctionFx(console, F.g);
+        }
+        public static ICommand ALG_FunctionHx(IConsole console)
+        {
+            return ALG_FunctionFx(console, F.h);
+        }
+        public static ICommand ALG_FunctionYx(IConsole console)
+        {
+            return ALG_FunctionFx(console, F.y);
+        }
+
+        /// <summary>
+        /// The generic command uses a blank icon, while IconF, IconG, IconH and IconY show an
+        /// italic serif "f", "g", "h" and "y" for the commands with a fixed head.
         /// </summary>
         public static Func<PaintSet, IDrawable> Icon
         {
@@ -307,6 +331,30 @@
             get
             {
                 return p => new TextDrawable("f", p.SerifItalic);
+            }
+        }
+
+        public static Func<PaintSet, IDrawable> IconG
+        {
+            get
+            {
+                return p => new TextDrawable("g", p.SerifItalic);
+            }
+        }
+
+        public static Func<PaintSet, IDrawable> IconH
+        {
+            get
+            {
+                return p => new TextDrawable("h", p.SerifItalic);
+            }
+        }
+
+        public static Func<PaintSet, IDrawable> IconY
+        {
+            get
+            {
+                return p => new TextDrawable("y", p.SerifItalic);
             }
         }
 
